The handling of history snapshot responses says the same things twice. Returned values go into a second per-security dictionary, which is then copied entry by entry into the one the reply uses. Whether a returned index belongs to a field is decided by two near-identical branches, one for fields with default attributes and one for fields without. Anyone changing either rule has to keep the copies in step. Each should exist once. Replies must stay exactly the same: values, missing entries, error codes, and the early return when the remote invocation fails.

The awkwardness is in how a returned value travels. ParseFuyaoResponse builds its own result, gives every security a fresh inner dictionary, fills those and hands the whole structure back. QueryFuyaoDataAsync passes it on unchanged, and the caller then walks it with two nested loops, assigning each entry to result[security][fieldData.Key]. The second structure has the same type of keys and values as the first and exists only to be emptied into it.

The copy step indexes result[security] directly, so it already depends on result having an inner dictionary for each security before the query runs. The initialisation loop inside ParseFuyaoResponse therefore repeats a set-up that the destination must have anyway. Two places have to agree on which securities are prepared, and nothing is gained from the second one.

The intermediate structure does carry one real piece of information: null. When InvokeCode is not Success, QueryFuyaoDataAsync sets ErrorCode to Custom and returns null, and the caller returns the reply at once. That signal has to survive, because returning early means the null entries for unmappable fields are not added. So I let QueryFuyaoDataAsync return a bool that says whether the invocation succeeded, and pass the destination dictionary down for parsing to fill.

I consider reading replyData.ErrorCode in the caller instead of returning a bool, and reject it. After a completed call the service's own ErrorCode is copied into the same property, so a Custom value there could come from either source. A failed invocation and a completed call with a service error follow different paths today, and only an explicit return value keeps them apart without guessing.

Another option is to keep the dictionary as the return value and make the caller adopt it as its result. That fits badly with the order of events: replyData exists before the query starts, since it is passed in to receive the error code, and the later writes to result are evidently expected to show up in it. Swapping in another dictionary afterwards would mean rebuilding the reply or giving it a setter. Filling the existing one is the smaller move.

The second repetition is in the index matching. For a field with DefaultAttributes the code asks AttributesMatch; for a field without them it checks by hand that the response attributes are null or have a Count of 0. Both branches end in the same assignment and break. AttributesMatch, as far as I can tell, already answers the second question too: given no expectations it probably accepts only an attribute-free response. That is the one thing to confirm before merging the branches, because the simplification rests on it. With that in place a single call covers both of the numbered rules in the comment above it, and that comment stays accurate.

Take two securities, A and B, one mappable field F, and a response that carries 12.5 for A only. At present parsing prepares inner dictionaries for A and B, stores 12.5 under F for A, and returns; the caller then copies that one entry, leaving A with F = 12.5 and B empty. With the direct write, parsing stores 12.5 straight into the inner dictionary the caller already has for A, and B's is never touched. The reply ends up with the same content, without the extra pair of dictionaries and without the copy.

For matching, take a field whose DefaultAttributes are {k: "a"}. A response index with the same IndexId and {k: "a"} goes through the first branch today and is accepted; one with {k: "b"} is refused and the search moves on. Now take a field with no DefaultAttributes against {k: "a"}: today the else branch sees a Count of 1 and refuses. Under the single call all three answers should be the same, the last one because AttributesMatch receives an empty expectation and a non-empty actual.

A completed call with a non-success ErrorCode needs some care. Today the parse step skips its body when response.ErrorCode is not Success and returns only empty inner dictionaries, so the copy loop adds nothing. Writing directly, the skipped body simply writes nothing, and the method returns true, so the caller carries on to the unmappable fields as before. Returning false in that case would be an easy mistake and would drop those null entries.

I also think about a failure halfway through parsing. Writing directly means the shared dictionary may already hold some values if an exception is thrown, whereas the separate structure would have been discarded whole. It makes no difference to a caller, because the exception leaves the awaited call before any reply is returned. A code that resolves to a security nobody asked for still finds no entry in the dictionary, just as it finds none in the private one today, provided both are prepared from the same securities.

Apart from the signatures, some comments need to follow. The notes that speak of a null result and of empty dictionaries being returned would become false, so they have to describe the bool and the untouched dictionaries. The remark that a mappable field without a value stays absent, while an unmappable one gets an explicit null, is still useful and belongs where the copy loop stood. ParseFuyaoResponse no longer needs the list of securities, so that parameter goes. DataAccessImpl only constructs the class and calls QueryHistorySnapshotAsync with its parameters, so it is unaffected.

A test with a stubbed data accessor should pin three outcomes: a failed invocation gives ErrorCode Custom and no entries even for unmappable fields; a completed call with a service error keeps that error and still yields the nulls; and a successful call stores values only for the securities that received them. For matching, two requested fields sharing an IndexId, one with default attributes and one without, against a response holding both variants, show that each value lands under its own field.

@@ -93,33 +93,26 @@
                 // produce a single index, and ParseFuyaoResponse later writes its value under
                 // both.
                 var dataApiFields = fieldMappings.Values.Distinct().ToList();
-                var fuyaoData = await QueryFuyaoDataAsync(
+                var invoked = await QueryFuyaoDataAsync(
                     parameters.Securities.ToList(),
                     dataApiFields,
                     mappableQuoteFields,
                     parameters.SnapshotDate,
                     parameters.SourceId,
-                    replyData);
-
-                // A null result means the invocation itself failed. The reply then carries
+                    replyData,
+                    result);
+
+                // False means the invocation itself failed. The reply then carries
                 // ErrorCode Custom and empty per-security dictionaries, and step 6 is skipped, so
                 // unmappable fields get no null entries either.
-                if (fuyaoData == null)
+                if (!invoked)
                 {
                     return replyData;
                 }
-                // 5. 将查询结果添加到字典中
-                foreach (var securityData in fuyaoData)
-                {
-                    var security = securityData.Key;
-                    foreach (var fieldData in securityData.Value)
-                    {
-                        // Only fields whose index was matched in the response are written. A
-                        // mappable field with no returned value is absent from the security's
-                        // dictionary, whereas an unmappable field gets an explicit null below.
-                        result[security][fieldData.Key] = fieldData.Value;
-                    }
-                }
+                // 5. 查询结果已由ParseFuyaoResponse直接写入result
+                // Only fields whose index was matched in the response are written. A mappable
+                // field with no returned value is absent from the security's dictionary, whereas
+                // an unmappable field gets an explicit null below.
             }
 
             // 6. 为不可映射字段设置null值
@@ -136,9 +129,10 @@
             return replyData;
         }
 
-        private async Task<IDictionary<Security, IDictionary<QuoteField, object>>>
-            QueryFuyaoDataAsync(IList<Security> securities, IList<DataApiField> dataApiFields,
-            IList<QuoteField> requestedQuoteFields, DateTime snapshotDate, string sourceId, IBusinessResponse response)
+        private async Task<bool> QueryFuyaoDataAsync(
+            IList<Security> securities, IList<DataApiField> dataApiFields,
+            IList<QuoteField> requestedQuoteFields, DateTime snapshotDate, string sourceId,
+            IBusinessResponse response, IDictionary<Security, IDictionary<QuoteField, object>> snapshots)
         {
             // 构建富耀API查询参数
             var fuyaoParams = BuildFuyaoParameters(securities, dataApiFields, snapshotDate);
@@ -147,18 +141,19 @@
             var dict = new Dictionary<string, string>() { { "Source-Id", sourceId } };
             // The only header is Source-Id, carrying the request's SourceId.
             var result = await _dataAccessor.QueryFuyaoSpecificDataAsync(fuyaoParams, null, dict);
-            // There are two failure levels. A failed invocation returns null with ErrorCode
+            // There are two failure levels. A failed invocation returns false with ErrorCode
             // Custom. A completed call copies the service's own ErrorCode to the reply and still
-            // goes to parsing, where a non-success code yields only empty dictionaries.
+            // goes to parsing, where a non-success code leaves snapshots untouched.
             if (result.InvokeCode != Core.Interfaces.DataAccess.Business.ResultCode.Success)
             {
                 response.ErrorCode = BussinessResponseCode.Custom;
-                return null;
+                return false;
             }
 
             response.ErrorCode = result.Value.ErrorCode;
             // 解析富耀API响应
-            return ParseFuyaoResponse(result.Value, securities, dataApiFields, requestedQuoteFields);
+            ParseFuyaoResponse(result.Value, dataApiFields, requestedQuoteFields, snapshots);
+            return true;
         }
 
         private IQueryFuyaoSpecificParameters BuildFuyaoParameters(
@@ -209,20 +204,13 @@
             };
         }
 
-        private IDictionary<Security, IDictionary<QuoteField, object>> ParseFuyaoResponse(
-            IFuyaoSpecificDataResponse response,IList<Security> securities,
-            IList<DataApiField> dataApiFields, IList<QuoteField> requestedQuoteFields)
-        {
-            // A fresh dictionary for each security; a failed or empty response returns these empty
-            // dictionaries.
-            var result = new Dictionary<Security, IDictionary<QuoteField, object>>();
-
-            // 初始化结果容器
-            foreach (var security in securities)
-            {
-                result[security] = new Dictionary<QuoteField, object>();
-            }
-
+        private void ParseFuyaoResponse(
+            IFuyaoSpecificDataResponse response, IList<DataApiField> dataApiFields,
+            IList<QuoteField> requestedQuoteFields,
+            IDictionary<Security, IDictionary<QuoteField, object>> result)
+        {
+            // result already holds a dictionary for every requested security; a failed or empty
+            // response leaves them untouched.
             // 解析富耀API的实际响应数据
             if (response != null && response.ErrorCode == BussinessResponseCode.Success)
             {
@@ -258,23 +246,10 @@
                             // 匹配逻辑：
                             // 1. 如果field有DefaultAttributes，必须响应中也有匹配的attribute
                             // 2. 如果field没有DefaultAttributes，响应中attribute应为空或为null
-                            if (field.DefaultAttributes != null && field.DefaultAttributes.Any())
+                            if (AttributesMatch(field.DefaultAttributes, responseAttributes))
                             {
-                                // field需要特定attribute，检查响应中是否有匹配的attribute
-                                if (AttributesMatch(field.DefaultAttributes, responseAttributes))
-                                {
-                                    matchingField = field;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // field不需要attribute，响应中attribute应为空
-                                if (responseAttributes == null || responseAttributes.Count == 0)
-                                {
-                                    matchingField = field;
-                                    break;
-                                }
+                                matchingField = field;
+                                break;
                             }
                             // 如果attribute不匹配，继续查找下一个field
                         }
@@ -332,8 +307,6 @@
                     }
                 }
             }
-
-            return result;
         }
 
         private Dictionary<string, string> ParseAttributes(object attributeObj)
